The upgrade that adds the InvoicePaymentSchedule table can only succeed against a database that has none of its objects. If an earlier run stopped partway, for example with the table and indexes in place but no foreign key to BusinessEvent, running it again fails on the table that is already there, and someone has to clean up by hand. Repeating the upgrade should finish the job: whatever is already present under the expected name is accepted as it stands, and only what is missing gets created. A database with none of these objects must end up with exactly the same schema as today.

The upgrade builds six things: the InvoicePaymentSchedule table, four indexes on it, and a foreign key to BusinessEvent. Each is requested unconditionally, with a plain Create.Table, Create.Index or Create.ForeignKey call. That is right for a database that has none of them, but every one of those calls is an error when an object of that name already exists. The upgrade therefore assumes that it either ran completely or never ran at all.

Nothing in these lines guarantees that assumption. The header itself says the foreign key belongs to a separate ApplyConstraints step, so there is a natural point at which the table and indexes exist and the key does not. Whether a failure there undoes the earlier work depends on the runner's transaction settings and on whether the database can roll back schema statements. Some databases commit each one as it executes. I still have to check how the upgrader is configured, but the upgrade should not depend on that answer to be repeatable.

Take a database holding the table and all four indexes but no FK_InvoicePaymentSchedule_BusinessEvent. Today a second run asks for the table again, the database refuses because it exists, and the foreign key is never reached. Every later attempt ends the same way, although the one missing piece is the last one. With the new conditions, the table check and the four index checks all find their object, only the foreign key is requested, and the run can complete.

A second case is a stop in the middle of the indexes: the table exists along with IX_InvoicePaymentSchedule_ChangeCtr and IX_InvoicePaymentSchedule_BusinessEventId, and nothing else. The present code fails on the table once more. The new code skips those three and requests the unique index on BusinessEventId and InstallmentNumber, the Status index and the foreign key. This is why I give each object its own condition. A single check on the table wrapped around the whole block would skip the two missing indexes silently, which is worse than failing, because the unique rule on installment numbers would be absent with no sign of it.

The other way out would be to drop a leftover table and build it again. I reject that because the table may already hold rows: a leftover that sat in a live database for a while could contain real installments, and an upgrade should not discard them to make its own life easier. Checking and then creating what is missing never touches data. FluentMigrator already offers the needed lookups through Schema, for a table, for an index on a table and for a constraint on a table, so no new import is required. The foreign key is looked up as a constraint of InvoicePaymentSchedule, since that is the table that owns it.

The timing of the checks deserves some thought. FluentMigrator normally gathers the requested operations first and executes them afterwards, so the conditions probably see the database as it was before this upgrade changed anything. That is harmless here. On a clean database the table is absent, so a lookup for one of its indexes or for its foreign key finds nothing, and all six objects are requested in the present order. If the steps were instead executed one after another, the table would exist by the time the indexes are checked but the indexes would not, and the outcome would be identical.

The conditions compare names, not definitions. A table called InvoicePaymentSchedule with different columns would now be accepted, and the run would go on to whatever is missing, where today it stops at once. I accept that trade. The names are specific to this upgrade, and the table comes from a single create request, so a half-built set of columns is unlikely. If a needed column such as Status really were absent, creating its missing index would still fail visibly.

Leftover rows can still stop the run, and they should. If two rows share event 5 and installment 1 while the unique index is missing, creating that index fails; if a row points at an event that does not exist, adding the foreign key fails. Both are genuine data problems that somebody has to decide on. Once they are resolved, the next run picks up from where things stand, which is the gain over the present behaviour.

The definitions themselves stay exactly as they are: column types, defaults, nullability, index directions and the unique option are only indented under their conditions. A database that is already upgraded therefore matches one upgraded from now on. The header comment gains a sentence about creating only what is missing, since that rule is otherwise easy to overlook when someone extends the upgrade. One thing to verify is any use of the runner without a live connection, for instance to generate a script, because existence lookups may not be supported there.

A test should run the upgrade against an empty database and assert the table, the four indexes and the foreign key. It should then remove only the foreign key, run the upgrade again and expect the key to return with existing rows intact. A third case should remove the unique index and the Status index and expect both back, with a duplicate pair such as (5, 1) rejected afterwards. That last case pins down that the indexes are checked individually and not assumed from the presence of the table.

@@ -3,6 +3,8 @@
  * BusinessEvent row, together with its indexes, and then links it to BusinessEvent with a foreign
  * key. The table and indexes are built in AddNewSchema, while the foreign key is added in the
  * separate ApplyConstraints step. AlterData and DropObsoleteSchema do nothing in this version.
+ * Each object is created only when the database does not have one of that name yet, so a run that
+ * stopped partway can be repeated and creates just what is missing.
  */
 using FluentMigrator;
 using VALNEVIK.Huxley.DataUpgrader.Extensions;
@@ -35,36 +37,41 @@
             // InstallmentNumber defaults to 1, and both amounts use decimal(19, 6), which allows
             // up to 13 digits before the point and 6 after it. Of the columns listed here, only
             // DueDate and Description accept null.
-            Create.Table(InvoicePaymentScheduleTable)
-                .WithCommonColumns()
-                .WithColumn(BusinessEventIdColumn).AsInt32().NotNullable()
-                .WithColumn(InstallmentNumberColumn).AsInt32().NotNullable().WithDefaultValue(1)
-                .WithColumn(PaymentTypeColumn).AsInt32().NotNullable().WithDefaultValue(0)
-                .WithColumn(ReceivableAmountColumn).AsDecimal(19, 6).NotNullable().WithDefaultValue(0)
-                .WithColumn(ReceivedAmountColumn).AsDecimal(19, 6).NotNullable().WithDefaultValue(0)
-                .WithColumn(DueDateColumn).AsDateTime().Nullable()
-                .WithColumn(StatusColumn).AsInt32().NotNullable().WithDefaultValue(0)
-                .WithColumn(DescriptionColumn).AsString(Default_String_Size).Nullable();
+            if (!Schema.Table(InvoicePaymentScheduleTable).Exists())
+                Create.Table(InvoicePaymentScheduleTable)
+                    .WithCommonColumns()
+                    .WithColumn(BusinessEventIdColumn).AsInt32().NotNullable()
+                    .WithColumn(InstallmentNumberColumn).AsInt32().NotNullable().WithDefaultValue(1)
+                    .WithColumn(PaymentTypeColumn).AsInt32().NotNullable().WithDefaultValue(0)
+                    .WithColumn(ReceivableAmountColumn).AsDecimal(19, 6).NotNullable().WithDefaultValue(0)
+                    .WithColumn(ReceivedAmountColumn).AsDecimal(19, 6).NotNullable().WithDefaultValue(0)
+                    .WithColumn(DueDateColumn).AsDateTime().Nullable()
+                    .WithColumn(StatusColumn).AsInt32().NotNullable().WithDefaultValue(0)
+                    .WithColumn(DescriptionColumn).AsString(Default_String_Size).Nullable();
 
             // The ChangeCtr_Column column is not listed above, so it must already come from
             // WithCommonColumns; otherwise creating this descending index fails.
-            Create.Index(IX_InvoicePaymentSchedule_ChangeCtr)
-                .OnTable(InvoicePaymentScheduleTable)
-                .OnColumn(ChangeCtr_Column).Descending();
-            Create.Index(IX_InvoicePaymentSchedule_BusinessEventId)
-                .OnTable(InvoicePaymentScheduleTable)
-                .OnColumn(BusinessEventIdColumn).Ascending();
+            if (!Schema.Table(InvoicePaymentScheduleTable).Index(IX_InvoicePaymentSchedule_ChangeCtr).Exists())
+                Create.Index(IX_InvoicePaymentSchedule_ChangeCtr)
+                    .OnTable(InvoicePaymentScheduleTable)
+                    .OnColumn(ChangeCtr_Column).Descending();
+            if (!Schema.Table(InvoicePaymentScheduleTable).Index(IX_InvoicePaymentSchedule_BusinessEventId).Exists())
+                Create.Index(IX_InvoicePaymentSchedule_BusinessEventId)
+                    .OnTable(InvoicePaymentScheduleTable)
+                    .OnColumn(BusinessEventIdColumn).Ascending();
             // This unique pair stops one business event from having two rows with the same
             // installment number. For example, a second row for event 5 that relies on the default
             // InstallmentNumber of 1 is rejected if a row (5, 1) already exists.
-            Create.Index(UQ_InvoicePaymentSchedule_BusinessEventId_InstallmentNumber)
-                .OnTable(InvoicePaymentScheduleTable)
-                .OnColumn(BusinessEventIdColumn).Ascending()
-                .OnColumn(InstallmentNumberColumn).Ascending()
-                .WithOptions().Unique();
-            Create.Index(IX_InvoicePaymentSchedule_Status)
-                .OnTable(InvoicePaymentScheduleTable)
-                .OnColumn(StatusColumn).Ascending();
+            if (!Schema.Table(InvoicePaymentScheduleTable).Index(UQ_InvoicePaymentSchedule_BusinessEventId_InstallmentNumber).Exists())
+                Create.Index(UQ_InvoicePaymentSchedule_BusinessEventId_InstallmentNumber)
+                    .OnTable(InvoicePaymentScheduleTable)
+                    .OnColumn(BusinessEventIdColumn).Ascending()
+                    .OnColumn(InstallmentNumberColumn).Ascending()
+                    .WithOptions().Unique();
+            if (!Schema.Table(InvoicePaymentScheduleTable).Index(IX_InvoicePaymentSchedule_Status).Exists())
+                Create.Index(IX_InvoicePaymentSchedule_Status)
+                    .OnTable(InvoicePaymentScheduleTable)
+                    .OnColumn(StatusColumn).Ascending();
         }
 
 		protected override void AlterData()
@@ -76,11 +83,12 @@
             // Each BusinessEventId must match a RecordId_Column value in BusinessEvent. Because
             // the column is not nullable, every schedule row must reference an existing event once
             // this key is in place.
-            Create.ForeignKey(FK_InvoicePaymentSchedule_BusinessEvent)
-                .FromTable(InvoicePaymentScheduleTable)
-                .ForeignColumn(BusinessEventIdColumn)
-                .ToTable(BusinessEventTable)
-                .PrimaryColumn(RecordId_Column);
+            if (!Schema.Table(InvoicePaymentScheduleTable).Constraint(FK_InvoicePaymentSchedule_BusinessEvent).Exists())
+                Create.ForeignKey(FK_InvoicePaymentSchedule_BusinessEvent)
+                    .FromTable(InvoicePaymentScheduleTable)
+                    .ForeignColumn(BusinessEventIdColumn)
+                    .ToTable(BusinessEventTable)
+                    .PrimaryColumn(RecordId_Column);
 		}
 
 		protected override void DropObsoleteSchema()
